The news table is meant to hold today's IQPlus items, but it checks the date only when an item arrives. If the program stays open past midnight, yesterday's items stay in the table and are handed out mixed with the new day's, both in the full list and by position.

Once the local date has changed, the next add or read should leave only items of the current day. A list that a caller already holds should lose the old items too and keep receiving new ones. Within a single day nothing should change, and no new item may get lost at the changeover.

AddIQPlusNews formats the local date as yyyy-MM-dd, compares it with the item's own date, and stores the item when the two match and the content check passes. That is the only moment at which a date matters. Once stored, an item stays until somebody removes it by key or clears the whole table. The rule "today only" is therefore true at the instant of storing and is never looked at again.

The cause is that the table does not know which day its contents belong to. Take an item with key "A1" dated 2024-03-04 that arrives on that day. At 00:05 on 2024-03-05 the getter still returns a dictionary with Count 1. When "B7", dated 2024-03-05, comes in, the count goes to 2 and position 0 still yields "A1", because the walk is in key order. Yet if "A1" arrived at that same moment it would be refused. The same item is acceptable or not depending only on when it got in.

The smallest cure is to remember the date for which the table was last filled or read, and to empty it when the current date differs. I don't need to inspect items one by one: AddIQPlusNews only lets in items dated the day they arrive, so when the day changes everything it stored is out of date together. A string comparison per call is also far cheaper than scanning all entries on each read.

The check has to run on reads as well as on adds. If only AddIQPlusNews did it, a window opened at 00:05, before any news of the new day, would still show yesterday's list. The news window fetches the whole dictionary through the single instance, so the parameterless getter is the place that matters most. The positional overload can walk whatever that getter returns, which gives it the same rule without a second copy of the check.

I empty the existing dictionary and do not swap in a fresh one. The getter hands out the table's own object, and its comment promises that later adds reach every holder. With a new object at midnight, a holder would be left with yesterday's items and would never see another add. Clearing in place keeps that promise, and the old items vanish for the holder as well.

Emptying on read brings one new danger. Items come in from the login side, probably on a different thread from the window that reads them. Without coordination, a reader could notice the new date, pause, let an add empty the table and store the first item of the day, and then carry on and wipe that item. So the date check, the emptying and the store need to happen under one lock. RemoveIQPlusNews and ClearTable write to the same dictionary, so they take it too.

The clock must also be read inside that lock. If AddIQPlusNews took its date first and then waited, it could arrive with yesterday's date after another thread had already moved the table to today, and it would empty the table again. That is why DropOldNews reads the date itself and returns it, and AddIQPlusNews uses that returned value for its own comparison. One reading then decides both which day the table is on and whether the item belongs to it.

With this in place the example runs differently. At 00:05 newsDate is "2024-03-04" and the current date is "2024-03-05", so the getter empties the table, records the new date and returns the same dictionary with Count 0. After "B7" is stored the count is 1 and position 0 yields "B7". On a second read that day the dates are equal and nothing is touched. A late item dated 2024-03-04 is still refused, though its arrival is enough to drop the old entries.

Some limits remain. The lock covers only the table's own methods; code that loops over the returned dictionary is not protected, so a clear at the changeover can break such a loop just as an ordinary add from another thread already can. Nothing happens at midnight by itself either: a window that never asks again keeps showing the old items until the next add or read. A timer would close that gap, but it would write to the dictionary at a moment no caller expects, and I don't think that is worth it.

The existing tests clear the table, add an item and look at the keys, and they should behave as before, since newsDate settles on the first call and then stays put for the day. What is worth pinning down is the changeover: with one item stored and newsDate set back to an earlier date, the list must come back empty, it must be the same object as before, and a following add must leave exactly one key. The clock is read directly, so such a test has to set the private field through reflection. A companion case should store two items on one day and check that both survive repeated reads.

@@ -1,7 +1,8 @@
 /*
  * Keeps today's news items in a SortedDictionary keyed by news key, behind a single instance
- * created on first access. AddIQPlusNews filters what gets in. Readers get either the stored
- * dictionary itself or the item at a given position in key order.
+ * created on first access. AddIQPlusNews filters what gets in, and the first add or read on a
+ * new day drops what was kept from the day before. Readers get either the stored dictionary
+ * itself or the item at a given position in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             }
         }
         private SortedDictionary<string, IQPlusNewsData> htIQPlusNews = new SortedDictionary<string, IQPlusNewsData>();
+        // Held by the methods of this class while they change the table or newsDate.
+        private readonly object lockNews = new object();
+        // Local date (yyyy-MM-dd) the stored items belong to, null until the first add or read.
+        private string newsDate = null;
 
         private IQPlusNewsTable()
         {
@@ -31,12 +36,15 @@
 
         public void AddIQPlusNews(IQPlusNewsData newsData)
         {
-            // DateTime.Now gives the local date, so an item dated any other day is dropped without
-            // notice, as is one with a null date or content that fails the check.
-            string dt =  DateTime.Now.ToString("yyyy-MM-dd");
-            if (newsData.GetDate() != null && (newsData.GetDate()) == (dt) && IsIQPlusNormalContent(newsData.GetContent()))
+            lock (lockNews)
             {
-                htIQPlusNews[newsData.GetNewsKey()] = newsData;
+                // dt is the local date, so an item dated any other day is dropped without
+                // notice, as is one with a null date or content that fails the check.
+                string dt = DropOldNews();
+                if (newsData.GetDate() != null && (newsData.GetDate()) == (dt) && IsIQPlusNormalContent(newsData.GetContent()))
+                {
+                    htIQPlusNews[newsData.GetNewsKey()] = newsData;
+                }
             }
         }
         /// <summary>
@@ -59,22 +67,49 @@
 
         public void RemoveIQPlusNews(string newKey)
         {
-            htIQPlusNews.Remove(newKey);
+            lock (lockNews)
+            {
+                htIQPlusNews.Remove(newKey);
+            }
         }
 
         public void ClearTable()
         {
-            htIQPlusNews.Clear();
+            lock (lockNews)
+            {
+                htIQPlusNews.Clear();
+            }
         }
+
+        /// <summary>
+        /// Empties the table when the local date is no longer the one its items belong to, and
+        /// returns the current date. Call it with lockNews held: the date is read in here so that
+        /// a thread that had to wait does not bring an outdated one.
+        /// </summary>
+        private string DropOldNews()
+        {
+            string dt = DateTime.Now.ToString("yyyy-MM-dd");
+            if (newsDate != dt)
+            {
+                htIQPlusNews.Clear();
+                newsDate = dt;
+            }
+            return dt;
+        }
+
         /// <summary>
         /// Returns the table's own dictionary, not a copy, so changes made through it, and later
-        /// adds, are seen by every holder.
+        /// adds, are seen by every holder. Items of an earlier day are dropped from it first.
         /// </summary>
         public SortedDictionary<string, IQPlusNewsData>  GetIQPlusNewsList()
         {
             try
             {
-                return htIQPlusNews;
+                lock (lockNews)
+                {
+                    DropOldNews();
+                    return htIQPlusNews;
+                }
             }
             catch 
             {
@@ -90,7 +125,7 @@
         public IQPlusNewsData GetIQPlusNewsList(int index)
         {
             int i = 0;
-            foreach (KeyValuePair<string, IQPlusNewsData> entry in htIQPlusNews)
+            foreach (KeyValuePair<string, IQPlusNewsData> entry in GetIQPlusNewsList())
             {
                 if (i == index)
                 {
